The firing cone's brightness jumps as the aim sweeps across it. It keeps climbing past the middle of the cone, then drops suddenly a few degrees later, in all four directions. It should be brightest at the centre and fade evenly to both sides, with the levels elsewhere kept as they are today. Angles a full turn apart should give the same fade whichever cone is shown.

The facts about each direction are also spread over several methods, which makes such slips easy. Describe each direction once. Cones and triggers may be read once, at first use.

The visible fault is in the fade. GetConeFadeValue gets a window's min and max and uses a ramp of 50 degrees at each edge, but every window in SetFadeValue is only 90 degrees wide. Two 50-degree ramps do not fit into 90 degrees, so they overlap by 10 degrees in the middle, and the rising ramp wins there because its comparison comes first.

Right shows it with numbers. Its window is 45 to 135, so at 90 the present code returns (90 - 45) / 50, which is 0.9. At 94 it is still on the rising ramp and returns 0.98. At 95 the first comparison fails, the second holds because 95 is above 85, and the result is 1 - 10 / 50, which is 0.8. One degree of aim therefore costs almost a fifth of the brightness, while the same degree anywhere on a ramp costs 0.02.

The other directions share the fault because they share the function. Back goes from 0.98 at 184 to 0.8 at 185, and Front does the same between 4 and 5. The existing comment says the value peaks near 0.9, which is what one would expect from the window, but the code really climbs to almost 1 just past the centre. That comment describes the intent better than the behaviour, so I take 0.9 at the centre as the intended peak.

The natural way to say what is wanted is distance from the centre. If a cone is centred on some angle and reaches 45 degrees to each side, the fade is (45 - distance) / 50 clamped to 0 to 1. That is exactly the lower of the two present ramps at every point, so it agrees with today's result everywhere except in the five degrees past the centre where the wrong ramp is chosen.

Checking the same inputs under the new formula: Right at 90 has distance 0 and gives 0.9. At 94 it gives 41 / 50, which is 0.82, and at 95 it gives 0.8, so the jump is gone. At 60 both versions give 0.3, and at 100 both give 0.7. The two sides are now mirror images: 86 and 94 both give 0.82.

I could instead shorten the ramp to 45 degrees, so that the cone reaches full strength in the middle. That would be continuous too, but it would change the brightness at nearly every angle inside the window, which is a matter of look and not of the fault. Another option is to keep the min and max form and take Mathf.Min of both ramps. That cures the jump, yet it leaves Front with its two separate windows.

Front is the awkward case today. Angles above 310 get 360 added and are compared with a window written as 360 + 315 to 360 + 45, whose upper bound is below its lower one. It works for 350, which becomes 710 and gives 0.7, only because the rising ramp is tested first. Mathf.DeltaAngle removes the need for this: the distance from 0 to 350 is 10, and 35 / 50 is again 0.7.

DeltaAngle has one more consequence that I want to be open about. Angles a full turn apart now count as the same direction. Right at -270 gives 0 today and will give 0.9, like 90. Front at 370 gives 0 today and will give 0.7, like 10. Callers that stay within 0 to 360 see no difference from this, and for the others the wrapped answer is the sensible one.

The second half of the work is where the centre angle should live. Front, Back, Left and Right are spelled out separately when a cone is shown, when all are hidden, when listeners are added and removed, when the material is handed out, and again when the fade is chosen. Adding a fifth list of centre angles would continue that habit. I would rather have one small private type that holds the slot, the cone transform, the trigger and the centre angle, with one array of four entries.

The public fields for the cones and triggers have to stay as they are, since the values assigned in the inspector hang on those names. The array is only a view built from them. Replacing the fields with a serialized list would be neater in the editor, but it would lose the assignments in existing prefabs. ShipInfo has a public FiringConeFx field and CharacterShip fetches the component from an instantiated cone, so the class itself and its public methods keep their shape as well.

When to build the array needs some care. Building it in Awake looks obvious, but SetCone today reads the fields directly and so works on an object whose Awake has not run, for example one that is instantiated inactive. An array that exists only after Awake would turn that call into a null reference. I build it on first use instead. The price is that a cone or trigger field reassigned after that point is no longer picked up. I see that as acceptable, because Awake already attaches listeners and materials only once.

The array keeps the order Front, Back, Left, Right, which is the order in which the cones are toggled and the listeners attached now. In Awake each cone is hidden before its own listeners go on, so hiding it still cannot reach our handlers through its own trigger. OnDestroy walks the same entries, which means that the listeners come off the very triggers they were put on.

A slot value without an entry must keep its present meaning. SetCone compares every cone with the slot, so an unknown one hides all four. The switch in SetFadeValue has no default branch, so for such a slot _currentAlpha stays as it was. The loop does the same by assigning only on a match, and I note that in a comment so that nobody later adds a reset to zero without thinking about it.

A test should pin the fade for each direction at its centre, at equal offsets to both sides and at the edges: 0.9, equal pairs, and 0. It should step through the five degrees past the centre and check that no single degree changes the value by more than about 0.02. Front deserves a pass across 360, with 350 and 10 both at 0.7. Beyond that, a SetCone call before Awake should not throw, and a trigger event should arrive exactly once after Awake.

@@ -3,14 +3,40 @@
  * share one material copy made in Awake. Enter and exit events from each cone's trigger are
  * forwarded to this component's own events. Each frame Update writes a pulse offset and a colour
  * blended from Color1 to Color2 by a cosine pulse scaled by _pulseAlpha, which SetPulse tweens,
- * then faded by _currentAlpha, which SetFadeValue derives from an angle. Fill amount and fill
- * colour alpha are set or tweened through the shader's _Fill and _FillColor.
+ * then faded by _currentAlpha, which SetFadeValue derives from how far an angle lies from the
+ * centre of the current cone. Fill amount and fill colour alpha are set or tweened through the
+ * shader's _Fill and _FillColor.
+ *
+ * What belongs to a direction (slot, cone, trigger and centre angle) is described once, in
+ * GetDirections; everything that concerns all four cones loops over that list.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class FiringConeFx : MonoBehaviour
 {
+    // Degrees from the centre of a cone to the edge where it is fully faded out.
+    private const float ConeHalfWidth = 45f;
+    // Degrees over which the fade would run from 0 to 1.
+    private const float FadeRampWidth = 50f;
+
+    // One firing direction: its slot, its scene objects and the angle its cone is centred on.
+    private class ConeDirection
+    {
+        public readonly SlotType Slot;
+        public readonly Transform Cone;
+        public readonly TriggerEvents Trigger;
+        public readonly float CentreAngle;
+
+        public ConeDirection(SlotType slot, Transform cone, TriggerEvents trigger, float centreAngle)
+        {
+            Slot = slot;
+            Cone = cone;
+            Trigger = trigger;
+            CentreAngle = centreAngle;
+        }
+    }
+
     public Material ConeMaterial;
     public float Min;
     public float Max;
@@ -45,6 +71,9 @@
     protected float _currentAlpha = 1;
     protected float _pulseAlpha = 0;
 
+	// Built on first use; always read it through GetDirections.
+	private ConeDirection[] _directions;
+
 	protected SlotType _curFireDirection;
 	protected bool _pulse;
 	protected DG.Tweening.Tweener _pulseTweener;
@@ -54,36 +83,29 @@
     public virtual void SetCone(SlotType slot)
     {
         _curFireDirection = slot;
-        FrontCone.gameObject.SetActive(slot == SlotType.Front);
-        BackCone.gameObject.SetActive(slot == SlotType.Back);
-        LeftCone.gameObject.SetActive(slot == SlotType.Left);
-        RightCone.gameObject.SetActive(slot == SlotType.Right);
+        // A slot without a cone hides all four.
+        foreach (ConeDirection direction in GetDirections())
+        {
+            direction.Cone.gameObject.SetActive(direction.Slot == slot);
+        }
     }
 
     public virtual void Awake()
     {
-        FrontCone.gameObject.SetActive(false);
-        BackCone.gameObject.SetActive(false);
-        LeftCone.gameObject.SetActive(false);
-        RightCone.gameObject.SetActive(false);
-
-        FrontTrigger.OnObjectEnteredTriggerEvent.AddListener(OnObjectEntered);
-        BackTrigger.OnObjectEnteredTriggerEvent.AddListener(OnObjectEntered);
-        LeftTrigger.OnObjectEnteredTriggerEvent.AddListener(OnObjectEntered);
-        RightTrigger.OnObjectEnteredTriggerEvent.AddListener(OnObjectEntered);
-
-        FrontTrigger.OnObjectExitedTriggerEvent.AddListener(OnObjectExit);
-        BackTrigger.OnObjectExitedTriggerEvent.AddListener(OnObjectExit);
-        LeftTrigger.OnObjectExitedTriggerEvent.AddListener(OnObjectExit);
-        RightTrigger.OnObjectExitedTriggerEvent.AddListener(OnObjectExit);
+        foreach (ConeDirection direction in GetDirections())
+        {
+            direction.Cone.gameObject.SetActive(false);
+            direction.Trigger.OnObjectEnteredTriggerEvent.AddListener(OnObjectEntered);
+            direction.Trigger.OnObjectExitedTriggerEvent.AddListener(OnObjectExit);
+        }
 
 		// Copies the material so edits stay per instance, then hands that one copy to all four
 		// cones.
 		ConeMaterial = new Material(ConeMaterial);
-		FrontCone.GetComponent<Renderer>().sharedMaterial = ConeMaterial;
-		BackCone.GetComponent<Renderer>().sharedMaterial = ConeMaterial;
-		LeftCone.GetComponent<Renderer>().sharedMaterial = ConeMaterial;
-		RightCone.GetComponent<Renderer>().sharedMaterial = ConeMaterial;
+		foreach (ConeDirection direction in GetDirections())
+		{
+			direction.Cone.GetComponent<Renderer>().sharedMaterial = ConeMaterial;
+		}
 
         // The fill colour starts transparent until SetFillActive fades it in.
         FillColor.a = 0;
@@ -93,15 +115,11 @@
     protected void OnDestroy()
     {
         // Removes exactly the listeners added in Awake.
-        FrontTrigger.OnObjectEnteredTriggerEvent.RemoveListener(OnObjectEntered);
-        BackTrigger.OnObjectEnteredTriggerEvent.RemoveListener(OnObjectEntered);
-        LeftTrigger.OnObjectEnteredTriggerEvent.RemoveListener(OnObjectEntered);
-        RightTrigger.OnObjectEnteredTriggerEvent.RemoveListener(OnObjectEntered);
-
-        FrontTrigger.OnObjectExitedTriggerEvent.RemoveListener(OnObjectExit);
-        BackTrigger.OnObjectExitedTriggerEvent.RemoveListener(OnObjectExit);
-        LeftTrigger.OnObjectExitedTriggerEvent.RemoveListener(OnObjectExit);
-        RightTrigger.OnObjectExitedTriggerEvent.RemoveListener(OnObjectExit);
+        foreach (ConeDirection direction in GetDirections())
+        {
+            direction.Trigger.OnObjectEnteredTriggerEvent.RemoveListener(OnObjectEntered);
+            direction.Trigger.OnObjectExitedTriggerEvent.RemoveListener(OnObjectExit);
+        }
     }
 
     protected void OnObjectEntered(Transform trans)
@@ -122,32 +140,14 @@
 
     public void SetFadeValue(float angle)
     {
-		switch (_curFireDirection)
+		// A slot without a cone leaves the current alpha as it is.
+		foreach (ConeDirection direction in GetDirections())
 		{
-			case SlotType.Front:
-                // Angles above 310 are shifted by 360 and tested against a window starting at 675,
-                // so they fade in toward 360: 350 becomes 710, giving (710-675)/50 = 0.7.
-                if (angle > 310)
-                {
-                    _currentAlpha = GetConeFadeValue(angle + 360, 360 + 315, 360 + 45);
-                }
-                else
-                {
-                    _currentAlpha = GetConeFadeValue(angle, -45, 0 + 45);
-                }
+			if (direction.Slot == _curFireDirection)
+			{
+				_currentAlpha = GetConeFadeValue(angle, direction.CentreAngle);
 				break;
-			case SlotType.Right:
-				// Each 90-degree window is narrower than two 50-degree ramps, so the value peaks
-				// near 0.9: Right at 90 gives (90-45)/50 = 0.9 and at 100 gives 1-(100-85)/50 =
-				// 0.7.
-				_currentAlpha = GetConeFadeValue(angle, 0 + 45, 90 + 45);
-				break;
-			case SlotType.Back:
-				_currentAlpha = GetConeFadeValue(angle, 90 + 45, 180 + 45);
-				break;
-			case SlotType.Left:
-				_currentAlpha = GetConeFadeValue(angle, 180 + 45, 270 + 45);
-				break;
+			}
 		}
     }
 
@@ -190,23 +190,32 @@
         _fillTween = ConeMaterial.DOFade(value ? 1 : 0, "_FillColor", 1f); ;
     }
 
-    private float GetConeFadeValue(float current, float min, float max)
-    {
-        // Width in degrees of each fade ramp at the window edges.
-        float threshold = 50f;
-
-        if (current < min + threshold)
-        {            
-            return Mathf.Clamp01((current - min) / threshold);
-        }
-        else if (current > max - threshold)
-        {
-            return Mathf.Clamp01(1 - (current - (max - threshold)) / threshold);
-        }
-        else
-        {            
-            return 1;
-        }       
+    private ConeDirection[] GetDirections()
+    {
+        // Built here rather than in Awake, so SetCone also works on an object that has not woken
+        // up yet.
+        if (_directions == null)
+        {
+            _directions = new ConeDirection[]
+            {
+                new ConeDirection(SlotType.Front, FrontCone, FrontTrigger, 0f),
+                new ConeDirection(SlotType.Back, BackCone, BackTrigger, 180f),
+                new ConeDirection(SlotType.Left, LeftCone, LeftTrigger, 270f),
+                new ConeDirection(SlotType.Right, RightCone, RightTrigger, 90f)
+            };
+        }
+
+        return _directions;
+    }
+
+    private float GetConeFadeValue(float angle, float centreAngle)
+    {
+        // DeltaAngle takes the short way round the circle, so 350 lies 10 degrees from 0.
+        float distance = Mathf.Abs(Mathf.DeltaAngle(centreAngle, angle));
+
+        // The ramp is wider than half a cone, so the value peaks at 45/50 = 0.9 in the centre and
+        // falls evenly to 0 at both edges: 10 degrees off centre gives (45-10)/50 = 0.7.
+        return Mathf.Clamp01((ConeHalfWidth - distance) / FadeRampWidth);
     }
 
     protected virtual void Update()
